The hovering obstacle's height behaviour is hard to tune from the editor. The gap it keeps above the ground, how far it looks down for ground, how fast it climbs or sinks, which surface it never climbs over, when gravity may take over, and how far it may drop before it is destroyed are all fixed numbers in the code. Tuning a level means editing the script.

Designers should be able to set these per obstacle in the inspector and see the probe and band in the scene view. An obstacle left at the defaults must behave exactly as it does today.

Right now every frame, whichever mode is active, runs IsGround. It casts a ray straight down from the obstacle's position with a maximum length of 5f. If nothing is hit, upSpeed becomes 0. After more than 40 seconds of accumulated m_time, the Rigidbody is fetched once and gravity is switched on. If something is hit, the distance decides upSpeed. Under 0.15f it becomes 1f, unless the hit transform is named "qie". Over 0.3f it becomes -1. Anything in between gives 0. RemoveThis then destroys the object once its local y is more than 2 below where Start recorded it.

All six of those values are literals inside the method bodies: 5f, 40, 0.15f, 0.3f, the 1 and -1, and the 2 in RemoveThis. The exempt name "qie" is a literal too.

The class already exposes its other tuning as public fields: rotateSpeed, speedTime, m_moveDirection and m_rotateDirection. The height logic is the odd one out. A level that wants a blade skimming lower, a faster correction, or a longer fall before cleanup has no way to ask for it short of changing the script for every obstacle at once.

So the plan is to move each of these numbers into a public field next to the existing ones, each with an XML summary in the same style as the upSpeed comment. The new fields are minGroundGap, maxGroundGap, groundProbeLength, climbSpeed, ignoreClimbName, gravityDelay and removeDropDistance. Their initialisers are exactly today's literals: 0.15f, 0.3f, 5f, 1f, "qie", 40f and 2f. Any obstacle that nobody touches in the inspector, including ones added in code, then runs the same arithmetic as before.

I considered a single serialisable settings struct instead of loose fields. The rest of the class uses flat public fields, so a nested struct would look foreign in the inspector next to rotateSpeed and speedTime. Flat fields also keep the code simple: IsGround just reads minGroundGap where it read 0.15f.

I also considered scaling the band off speedTime. That would tie two unrelated knobs together. speedTime already multiplies the whole motion vector, y included, so climbSpeed stays the unscaled size of upSpeed. speedTime still scales it afterwards, as the upSpeed summary says. That summary currently promises "+1, -1 or 0", which becomes false, so it has to say plus or minus climbSpeed or 0.

The sign convention is worth keeping exactly. Today the sink branch writes -1 while the climb branch writes 1f. In the new lines the values are climbSpeed and -climbSpeed, so with the default of 1f the values are identical. I keep the same comparisons, strict less-than against the lower bound and strict greater-than against the upper. A gap exactly at minGroundGap or maxGroundGap therefore still falls in the middle branch and gives 0, as 0.15 and 0.3 do now.

For the gravity switch, m_time > 40 becomes m_time > gravityDelay. The int-to-float comparison at 40 and the float comparison at 40f behave the same. The m_rigidbody == null guard and the one-time nature of the switch stay as they are. This task is about making the delay adjustable, not about how the Rigidbody is obtained.

A few combinations from the inspector would make the hover logic nonsensical. Negative gaps, a maxGroundGap below minGroundGap, a negative probe length, a negative climb speed, or a negative drop distance all fall in this group. A negative drop distance, for instance, would destroy the obstacle as soon as it sits at or slightly above its start. I add an OnValidate that clamps these to zero or above and lifts maxGroundGap to at least minGroundGap. OnValidate only runs in the editor, which is exactly where these values get typed. The defaults already satisfy every clamp, so it never changes an untouched component.

A groundProbeLength of 0 is allowed. The ray then never hits, upSpeed stays 0 and the obstacle glides flat. That is a reasonable thing to ask for. A null ignoreClimbName means no surface compares equal to it in the != test, so nothing is exempt from climbing, which is also a sensible reading.

Since these are spatial values, I also add OnDrawGizmosSelected. It draws the probe ray from the position along groundDirection for groundProbeLength, plus a green segment with small wire spheres marking the band between minGroundGap and maxGroundGap. It only uses Gizmos and Color from UnityEngine, which the file already imports, and groundDirection, which is initialised to Vector3.down at construction, so it works in edit mode too. It changes nothing at runtime.

The comments inside IsGround and RemoveThis quote the old numbers. They get rewritten to name the fields and give the defaults. The worked examples stay true for the defaults: a gap of 0.4 with speedTime 1 still sinks 1 unit per second, and a start y of 1 with removeDropDistance 2 still means destruction below -1. The header comment at the top of the file should also mention that the band is configurable and visible when selected.

Two examples show the difference. With defaults and a hit at distance 0.2, today 0.2 is neither under 0.15 nor over 0.3, so upSpeed is 0; the new code gives the same 0. If a designer sets minGroundGap to 0.25 and climbSpeed to 2, the same hit at 0.2 now satisfies 0.2 < 0.25. With a surface not named "qie", upSpeed becomes 2, and with speedTime 1 the obstacle rises 2 units per second until the gap reaches 0.25. Separately, with removeDropDistance set to 5 and a start y of 1, an obstacle at local y -3 survives under the new code, while today it is destroyed, since -3 < -1.

Callers keep working unchanged. The level piece tests add the component and set speedTime to 0 or actType to LINE. None of them depend on the new fields, and the defaults keep their behaviour identical. A test worth adding would pin the defaults, so that a fresh component reports 0.15f, 0.3f, 5f, 1f, "qie", 40f and 2f. Another would place a collider below a component with a raised minGroundGap and check that upSpeed turns positive after one IsGround pass. A third would check that RemoveThis respects a larger removeDropDistance.

@@ -1,7 +1,9 @@
 /*
  * A moving obstacle that travels in world space along m_moveDirection and spins every frame, while
  * a downward ray keeps it within a height band by feeding upSpeed into the vertical part of the
- * motion. Trigger markers turn its path: round1 to round4 in ROUND mode, round5 and round6 in LINE
+ * motion. The band, the probe length, the climb speed, the gravity delay and the removal drop are
+ * set per obstacle in the inspector, and the probe and band are drawn while the obstacle is
+ * selected. Trigger markers turn its path: round1 to round4 in ROUND mode, round5 and round6 in LINE
  * mode. Touching a BallView knocks the ball away. Both modes run the same per-frame steps and
  * differ only in which markers they follow.
  */
@@ -19,12 +21,41 @@
     public float rotateSpeed = 5f;
     public float speedTime = 1f;
     /// <summary>
-    /// Vertical speed set by IsGround each frame to +1, -1 or 0, and then scaled by speedTime like
-    /// the rest of the motion.
+    /// Vertical speed set by IsGround each frame to +climbSpeed, -climbSpeed or 0, and then scaled by
+    /// speedTime like the rest of the motion.
     /// </summary>
     public float upSpeed;
     public Vector3 m_moveDirection = Vector3.forward;
     public Vector3 m_rotateDirection = Vector3.right;
+    /// <summary>
+    /// Smallest gap to the surface below. Under it the obstacle climbs, unless the surface is named
+    /// ignoreClimbName.
+    /// </summary>
+    public float minGroundGap = 0.15f;
+    /// <summary>
+    /// Largest gap to the surface below. Over it the obstacle sinks.
+    /// </summary>
+    public float maxGroundGap = 0.3f;
+    /// <summary>
+    /// How far the downward ray looks for a surface. With nothing within it, vertical motion stops.
+    /// </summary>
+    public float groundProbeLength = 5f;
+    /// <summary>
+    /// Size of upSpeed while climbing or sinking, before speedTime is applied.
+    /// </summary>
+    public float climbSpeed = 1f;
+    /// <summary>
+    /// A surface with this name never makes the obstacle climb.
+    /// </summary>
+    public string ignoreClimbName = "qie";
+    /// <summary>
+    /// Seconds that must pass in total before gravity may turn on over empty space.
+    /// </summary>
+    public float gravityDelay = 40f;
+    /// <summary>
+    /// How far below its starting local y the obstacle may drop before it is destroyed.
+    /// </summary>
+    public float removeDropDistance = 2f;
     private Vector3 m_OriginationPosition = Vector3.zero;
     private RaycastHit m_rayHit;
     private Vector3 groundDirection = Vector3.down; 
@@ -34,6 +65,18 @@
     void Start()
     {
         m_OriginationPosition = transform.localPosition;
+    }
+
+    void OnValidate()
+    {
+        // Keep the hover settings usable: no negative sizes, and the top of the band never below
+        // the bottom.
+        minGroundGap = Mathf.Max(0f, minGroundGap);
+        maxGroundGap = Mathf.Max(minGroundGap, maxGroundGap);
+        groundProbeLength = Mathf.Max(0f, groundProbeLength);
+        climbSpeed = Mathf.Max(0f, climbSpeed);
+        gravityDelay = Mathf.Max(0f, gravityDelay);
+        removeDropDistance = Mathf.Max(0f, removeDropDistance);
     }
 
     void Update()
@@ -73,12 +116,13 @@
     protected void IsGround()
     {
         m_time += Time.deltaTime;
-        // With nothing below within 5 units, vertical motion stops. Gravity turns on, a single
-        // time, only once more than 40 s have passed in total.
-        if (!Physics.Raycast(transform.position, groundDirection, out m_rayHit, 5f))
+        // With nothing below within groundProbeLength units (5 by default), vertical motion stops.
+        // Gravity turns on, a single time, only once more than gravityDelay seconds (40 by default)
+        // have passed in total.
+        if (!Physics.Raycast(transform.position, groundDirection, out m_rayHit, groundProbeLength))
         {
             upSpeed = 0f;
-            if (m_rigidbody == null && m_time > 40)
+            if (m_rigidbody == null && m_time > gravityDelay)
             {
                 m_rigidbody = GetComponent<Rigidbody>();
                 m_rigidbody.useGravity = true;
@@ -86,16 +130,17 @@
         }
         else
         {
-            // Keeps the gap between 0.15 and 0.3: below 0.15 it rises, unless the object below is
-            // named "qie", and above 0.3 it sinks. For example, a gap of 0.4 with speedTime 1
-            // sinks it 1 unit per second.
-            if (m_rayHit.distance < 0.15f && m_rayHit.transform.name != "qie")
-            {
-                upSpeed = 1f;
-            }
-            else if (m_rayHit.distance > 0.3f)
-            {
-                upSpeed = -1;
+            // Keeps the gap between minGroundGap and maxGroundGap (0.15 and 0.3 by default): below
+            // minGroundGap it rises, unless the object below is named ignoreClimbName ("qie" by
+            // default), and above maxGroundGap it sinks. For example, with the defaults a gap of 0.4
+            // with speedTime 1 sinks it by climbSpeed, 1 unit per second.
+            if (m_rayHit.distance < minGroundGap && m_rayHit.transform.name != ignoreClimbName)
+            {
+                upSpeed = climbSpeed;
+            }
+            else if (m_rayHit.distance > maxGroundGap)
+            {
+                upSpeed = -climbSpeed;
             }
             else
             {
@@ -106,12 +151,24 @@
 
     protected void RemoveThis()
     {
-        // For example, a start y of 1 means the object is destroyed once its local y drops below
-        // -1.
-        if (transform.localPosition.y < m_OriginationPosition.y - 2)
+        // For example, a start y of 1 with the default removeDropDistance of 2 means the object is
+        // destroyed once its local y drops below -1.
+        if (transform.localPosition.y < m_OriginationPosition.y - removeDropDistance)
         {
             Destroy(gameObject);
         }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Shows the probe ray and the hover band below the obstacle while it is selected.
+        Vector3 origin = transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + groundDirection * groundProbeLength);
+        Gizmos.color = Color.green;
+        Gizmos.DrawLine(origin + groundDirection * minGroundGap, origin + groundDirection * maxGroundGap);
+        Gizmos.DrawWireSphere(origin + groundDirection * minGroundGap, 0.05f);
+        Gizmos.DrawWireSphere(origin + groundDirection * maxGroundGap, 0.05f);
     }
 
     void OnTriggerEnter(Collider other)
